The card-upgrade check runs after top-ups, and the upgrade reversal runs when a top-up is voided. Both do more database work per call than they need. The upgrade check reads the card and looks up card types several times in separate statements. The reversal probes the same upgrade record three times, even when there is nothing to undo. Both also rebuild their SQL text on every call. Please make both operations cheaper per call. Upgrade and reversal results, the rows written and which cards change type must stay exactly as they are now.

Each top-up probably goes through `CardTypeUpdate` right after `Add`. Each void probably goes through `CardTypeUpdateReturn` once for every row that `Delete` hands back. That makes these two batches part of the everyday top-up and void flow, so the work they do is multiplied by traffic, not paid once.

Today `CardTypeUpdate` allocates a `StringBuilder` and appends about a dozen lines on every call, even though the text never varies. Only the parameters change. The SQL then does its job in steps. It reads `CardTypeCode` from `CardInfo` into `@Old`. It self-joins `CardType` on `CardTypeName`, filtered by `O.TypeCode=@Old`, to find the best `@New`. If a type qualifies, it reads `CardInfo` again, joined to `Member`, to build the `CardUpgrade` row. Inside that select it runs two scalar subqueries against `CardType`, one for each level. Finally it updates `CardInfo`. That is three separate touches of `CardInfo` and three separate reads of `CardType`, and the first statement runs even for cards that can never upgrade.

The first two statements can be one. I can join `CardInfo C` to `CardType O` on `O.TypeCode=C.CardTypeCode` and then to `CardType N` on the shared name, with the same filters. The `order by N.UpOnceConsume desc` stays, and `top 1` assigns both `@Old=O.TypeCode` and `@New=N.TypeCode`. When no candidate qualifies, no row comes back and both variables stay NULL. The `if @New is not null` guard then skips the insert and the update exactly as before. When a candidate does qualify, `@Old` is the card's current type code, the same value the separate select produced. This also compares `O.TypeCode` with `C.CardTypeCode` directly, instead of through an int variable.

For the insert, I replace the two scalar subqueries with two left joins to `CardType`, on `O.TypeCode=@Old` and `N.TypeCode=@New`, in the same select that already joins `CardInfo` and `Member`. The optimizer can still evaluate a single-row subquery cheaply. Even so, the join form reads more plainly and keeps the level lookups in one plan. Left joins keep the insert producing its row even if a type row disappeared between statements, as the subqueries did by yielding NULL.

I considered dropping the second `CardInfo` read entirely by capturing the customer name into a variable during the search. That needs declaring a typed variable for `FirstName+LastName`. This batch does not tell me that column's type, and guessing a length risks silently truncating names in `CardUpgrade`. The same goes for carrying `UpOnceConsume` in a variable instead of joining `O`. I keep the joins and declare only the two int variables the batch already declared.

The reversal is the more wasteful of the two. Its update of `CardInfo` looks up `CardUpgrade` in a scalar subquery for `OldTypeCode`. It also checks `exists(... UpgradeType='3')`. Then a second update probes `CardUpgrade` again. For a record that is not type 3, such as one carrying a different upgrade type, both statements still run and both find nothing to do. The comment explains why the order matters: flipping to 4 first would defeat the exists check. That ordering constraint is exactly what a single read removes.

The new reversal reads `OldTypeCode` once into `@Old`, filtered by `ID=@ID and UpgradeType='3'`, and tests `@@rowcount>0`. Only then does it set the card's `CardTypeCode` to `@Old` and flip the record to '4'. I keep `and UpgradeType='3'` on that last update so the flip matches the original predicate. I test `@@rowcount` rather than `@Old is not null` on purpose. If a type-3 record ever has a NULL `OldTypeCode`, the original statement would still set the card's type to NULL, and the new one must do the same. Declaring `@Old int` matches how `CardTypeUpdate` fills `OldTypeCode` from an int variable, so the column probably holds int-compatible values.

Both batches become `private const string` fields built from concatenated literals, in the same layout as `SelectSql`. The compiler folds that concatenation into one string, so nothing is built at run time. The method bodies shrink to the parameter array and the `DbHelper.ExecuteSql` call, and the parameters keep their names and values. I keep the explanatory comments but move them between the concatenated pieces, next to the SQL they describe. That covers the example, the NULL case and the note about the top-up ID. The reversal comment about ordering is no longer true as written, so I rewrite it to say that restore and flip happen only while the record is still type 3.

Take a worked case of an upgrade. A card's current type has threshold 0, two same-named types sit at 1000 and 5000, and the top-up is 3000. Today `@Old` becomes the current code and the self-join keeps only the 1000 type, because 5000 is above 3000. The card moves there, and a row is inserted with the old and new levels. Under the new batch the single joined select returns that same pair. The insert writes the same columns with the same values, including `'充值升级'` and `IsUpgrade` 1, and the same update runs. With a top-up of 500, today two statements execute before the guard skips everything. Now one does, and the outcome is identical: no row and no change.

Now a worked case of a reversal. Take a record with `UpgradeType` '3' and `OldTypeCode` 5. Today the card's type becomes 5 and then the record becomes '4'. The new batch does the same. For a record with a type other than '3', today two updates run and change nothing. Now one indexed read returns no row and the batch ends.

There are a few edge cases. If the card number does not exist, or the card's `CardTypeCode` is NULL, the inner joins produce no row. No upgrade happens, which matches the old path where `@Old` was NULL and the join on `O.TypeCode=@Old` found nothing. A NULL `UpOnceConsume` on the current type makes `N.UpOnceConsume>O.UpOnceConsume` unknown in both versions. `TypeCode` is probably the key of `CardType`. If it were not, the old subqueries would fail on duplicates while the joins would insert duplicates. I rely on it being unique, as the old code effectively did.

Nothing outside these two methods changes. `Add`, `AddJS`, `Delete`, `GetList`, `GetModel` and `Update` keep their SQL, and the public signatures of `CardTypeUpdate` and `CardTypeUpdateReturn` stay as they are. Callers see the same rows in `CardUpgrade` and the same `CardTypeCode` values on `CardInfo`.

A test should pin down the threshold example above: the card lands on the 1000 type, and the inserted row carries the old and new levels and the top-up's ID. It should also cover a top-up below every higher threshold, where no row is written and the card is unchanged. For the reversal, a type-3 record should restore the card and become '4', and a second call on the same record should change nothing. A record of another type should leave both the card and the record untouched. A type-3 record with a NULL `OldTypeCode` should set the card's type to NULL, as it does today.

@@ -54,46 +54,59 @@
         }
 
         /// <summary>
+        /// 充值升级批处理：查找可升到的卡类型，有则记下升级记录并修改会员卡类型
+        /// </summary>
+        private const string UpgradeSql = "declare @Old int,@New int"
+            // Only types with the card's current type name are considered. Their threshold must be
+            // above the current one and at most this top-up. For example, with the current type at
+            // 0, types at 1000 and 5000, and a top-up of 3000, the card moves to the 1000 type.
+            // The card, its current type and the candidates are read in one statement.
+            + " select top 1 @Old=O.TypeCode,@New=N.TypeCode from CardInfo C inner join CardType O on O.TypeCode=C.CardTypeCode"
+            + " inner join CardType N on N.CardTypeName=O.CardTypeName"
+            + " where C.CardNo=@CardNo and N.UpOnceConsume>O.UpOnceConsume and N.UpOnceConsume<=@InMoney order by N.UpOnceConsume desc"
+            // If no type qualifies, @Old and @New stay NULL and the card is not changed.
+            + " if @New is not null"
+            + " begin"
+            // Records the old and new levels with this top-up's ID, so a later void can find and
+            // undo the upgrade. Both levels come from joins in the same select.
+            + " insert into CardUpgrade(CardNo,CustomerName,OldLevel,NewLevel,OldTypeCode,NewTypeCode,CardInMoneyID,UpgradeType,IsUpgrade,Reason,Creator)"
+            + " select @CardNo,M.FirstName+M.LastName,O.CardLevel,N.CardLevel,@Old,@New,@CardInMoneyID,@UpgradeType,1,'充值升级',@Creator"
+            + " from CardInfo C left join Member M on C.MemberID=M.MemberID left join CardType O on O.TypeCode=@Old left join CardType N on N.TypeCode=@New"
+            + " where C.CardNo=@CardNo"
+            + " update CardInfo set CardTypeCode=@New where CardNo=@CardNo"
+            + " end";
+
+        /// <summary>
         /// 充值升级：按本次充值金额升到同名卡类型中一次性金额门槛最高的一级，记下升级记录
         /// </summary>
         public void CardTypeUpdate(string cardno, decimal cardInMoney, int cardInMoneyID, string upgradeType)
         {
-            // Only types with the card's current type name are considered. Their threshold must be
-            // above the current one and at most this top-up. For example, with the current type at
-            // 0, types at 1000 and 5000, and a top-up of 3000, the card moves to the 1000 type.
-            StringBuilder strSql = new StringBuilder();
-            strSql.AppendLine("declare @Old int,@New int");
-            strSql.AppendLine("select @Old=CardTypeCode from CardInfo where CardNo=@CardNo");
-            strSql.AppendLine("select top 1 @New=N.TypeCode from CardType N inner join CardType O on N.CardTypeName=O.CardTypeName");
-            strSql.AppendLine("where O.TypeCode=@Old and N.UpOnceConsume>O.UpOnceConsume and N.UpOnceConsume<=@InMoney order by N.UpOnceConsume desc");
-            // If no type qualifies, @New stays NULL and the card is not changed.
-            strSql.AppendLine("if @New is not null");
-            strSql.AppendLine("begin");
-            // Records the old and new levels with this top-up's ID, so a later void can find and
-            // undo the upgrade.
-            strSql.AppendLine("    insert into CardUpgrade(CardNo,CustomerName,OldLevel,NewLevel,OldTypeCode,NewTypeCode,CardInMoneyID,UpgradeType,IsUpgrade,Reason,Creator)");
-            strSql.AppendLine("    select @CardNo,M.FirstName+M.LastName,(select CardLevel from CardType where TypeCode=@Old),(select CardLevel from CardType where TypeCode=@New),");
-            strSql.AppendLine("        @Old,@New,@CardInMoneyID,@UpgradeType,1,'充值升级',@Creator from CardInfo C left join Member M on C.MemberID=M.MemberID where C.CardNo=@CardNo");
-            strSql.AppendLine("    update CardInfo set CardTypeCode=@New where CardNo=@CardNo");
-            strSql.AppendLine("end");
             SqlParameter[] parameters = {
                 new SqlParameter("@CardNo", cardno), new SqlParameter("@InMoney", cardInMoney), new SqlParameter("@CardInMoneyID", cardInMoneyID),
                 new SqlParameter("@UpgradeType", upgradeType), new SqlParameter("@Creator", CommonFunction.UserID) };
-            DbHelper.ExecuteSql(strSql.ToString(), parameters);
+            DbHelper.ExecuteSql(UpgradeSql, parameters);
         }
+
+        /// <summary>
+        /// 取消升级批处理：只读一次升级记录，仍为类型 3 时才退回卡类型并改为 4
+        /// </summary>
+        private const string UpgradeReturnSql = "declare @Old int"
+            + " select @Old=OldTypeCode from CardUpgrade where ID=@ID and UpgradeType='3'"
+            // @@rowcount rather than @Old, so a NULL OldTypeCode is still restored as NULL.
+            + " if @@rowcount>0"
+            + " begin"
+            + " update CardInfo set CardTypeCode=@Old where CardNo=@CardNo"
+            + " update CardUpgrade set UpgradeType='4' where ID=@ID and UpgradeType='3'"
+            + " end";
 
         /// <summary>
         /// 作废时取消升级：升级类型为 3 的改为 4，会员卡退回原卡类型
         /// </summary>
         public void CardTypeUpdateReturn(string cardno, int cardUpgradeID)
         {
-            // The card is restored before the upgrade type changes to 4. In the other order, the
-            // exists check for type 3 would fail and the card would keep its new type.
-            StringBuilder strSql = new StringBuilder();
-            strSql.AppendLine("update CardInfo set CardTypeCode=(select OldTypeCode from CardUpgrade where ID=@ID)");
-            strSql.AppendLine("where CardNo=@CardNo and exists(select 1 from CardUpgrade where ID=@ID and UpgradeType='3')");
-            strSql.AppendLine("update CardUpgrade set UpgradeType='4' where ID=@ID and UpgradeType='3'");
-            DbHelper.ExecuteSql(strSql.ToString(), new SqlParameter("@CardNo", cardno), new SqlParameter("@ID", cardUpgradeID));
+            // The upgrade record is read once. Only while it is still type 3 is the card restored
+            // and the record changed to 4; otherwise the batch stops after that read.
+            DbHelper.ExecuteSql(UpgradeReturnSql, new SqlParameter("@CardNo", cardno), new SqlParameter("@ID", cardUpgradeID));
         }
 
         /// <summary>
